When the filters popup restores a saved date filter or applies a range from calendar clicks, nothing records which filter and endpoints were used. If a restored configuration lacks a date, the popup fails with a bare null-value error. Both paths should leave a readable trace.

The Loaded handler switches on config.DateFilter and reads config.FromDate.Value and config.ToDate.Value for the preset and FromTo cases. FromToSetRange reads this.fromDate.Value and this.toDate.Value before pushing them to the view model. If either endpoint is null, both places throw InvalidOperationException. That error does not say which filter was being restored or which endpoint was missing. When a range is applied normally, nothing records what the click logic settled on either. The collapse rules in the two SelectedDatesChanged handlers and the preset-to-FromTo switch are exactly where a surprising range would come from.

I want each path to write one line before it touches .Value. The line should name the filter and both endpoints, with missing ones shown as "(none)". Then the last trace line before a failure says why it failed. I use System.Diagnostics.Trace rather than Debug so the message probably survives release builds, where TRACE is normally defined. I qualify it fully, the way the file already qualifies XmlLanguage. I considered catching the missing value and skipping the restore. That would change what the popup does with a bad configuration, and this work is only about visibility, so the .Value accesses stay as they are.

A small static helper formats a nullable date with the invariant culture. The control sets its own Language, and the trace should not depend on which culture is active. Both places use the helper so the lines read alike. The category is the control's name via nameof.

Take a restored FromTo config with FromDate 2024-03-01 and ToDate null. Today it throws with no context. With the trace, "Restoring date filter FromTo: from 2024-03-01, to (none)" is written first, and then the same exception follows. Now take toDate on 2024-03-10 and a click on 2024-03-12 in the from calendar. Both endpoints collapse to the 12th, and the trace reads "Applying FromTo range under filter FromTo: from 2024-03-12, to 2024-03-12". A test should pin that these lines appear with the expected text, and that selection behaviour and the view model values are unchanged.

@@ -73,6 +73,15 @@
             {
                 if (config != null)
                 {
+                    // Records what is being restored, so a configuration missing an endpoint can be
+                    // told apart from a calendar problem when a Value access below throws.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            "Restoring date filter {0}: from {1}, to {2}",
+                            config.DateFilter,
+                            FormatDate(config.FromDate),
+                            FormatDate(config.ToDate)),
+                        nameof(FiltersUserControl));
                     switch (config.DateFilter)
                     {
                         case DateFilterType.LastWeek:
@@ -353,10 +362,23 @@
             }
         }
 
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "(none)";
+        }
+
         private void FromToSetRange()
         {
             // Both fields must hold values here. The filter is FromTo by now, so
-            // SetCalendarsRanges marks the full range on both calendars.
+            // SetCalendarsRanges marks the full range on both calendars. The trace is written
+            // first so a missing endpoint shows up before the Value access throws.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "Applying FromTo range under filter {0}: from {1}, to {2}",
+                    this.ViewModel.DateFilter,
+                    FormatDate(this.fromDate),
+                    FormatDate(this.toDate)),
+                nameof(FiltersUserControl));
             this.ViewModel.FromDate = this.fromDate.Value;
             this.ViewModel.ToDate = this.toDate.Value;
             this.ViewModel.IsConfirmEnabled = true;
